The Between curves dialog shows three bare numeric boxes labelled "Stock to leave", "Step over" and "Safe clearance". Nothing on the form says what each value controls or how it affects the cut. A user who rarely opens this dialog has to guess, or set a value and then inspect the toolpath. Hovering over each field or its label should show a short explanation of the parameter. The OK and Cancel buttons should say what they do. The help should behave like normal Windows tooltips, and the form must still close and dispose cleanly.

The dialog has three group boxes: Stock, Step_Size and Traverse. Each holds one label and one TextBox: Stock_To_Leave with the default "0", dxy with "2" and Safe_Clearance with "5". Every TextBox is wired to NumericalKeyCheck for key filtering, and there are the usual OK and Cancel buttons with DialogResult set. The only guidance the user gets is the label text, and for a machining parameter like "Step over" that is very terse. Nothing on the form explains how the value is used or what the tradeoff is. This is a small dialog with a narrow job, so hover help is the natural place for that explanation. It keeps the fixed 300 by 215 client area as it is, and it adds no visual clutter for users who already know the parameters.

One detail in the current code matters here. The class declares `private IContainer components;`, and Dispose only calls `components.Dispose()` when that field is non-null. InitializeComponent never assigns it, so the field is always null and that branch never runs. That is harmless today because nothing needs the container. A ToolTip is a component that should be owned by the container, though, so wiring it in also makes the existing Dispose path finally do something. Once `this.components = new Container()` is set at the top of InitializeComponent and the ToolTip is created with `new ToolTip(this.components)`, disposing the form disposes the tooltip as well. I need no change to Dispose.

I could put the explanation into the label text itself, for example "Step over (distance between passes)". The labels sit at x 15 and the text boxes at x 150, and the labels are AutoSize. Longer text would run under the text boxes or force the groups to be resized and the whole layout to shift. I could also add a Help button with a separate help page, but that needs more infrastructure than this dialog warrants and takes the user away from the form. A single ToolTip component shared by all controls costs nothing in layout and fits how the rest of the form is built. It is also what the WinForms designer itself produces when you drop a tooltip on a form, so the file stays in its existing style.

I name the new field toolTip1 to match the numbered naming already used for label1 through label3. I declare it next to the other control fields, after Cancel. Creation goes at the very start of InitializeComponent, before the GroupBox constructors. The container must exist before the tooltip, and the tooltip must exist before any SetToolTip call in the per-control sections below.

For each parameter I attach the same text to both the TextBox and its label. Users hover over either one, and the label is the part that actually carries the name. I place the SetToolTip calls inside the existing per-control sections, directly after the last property assignment of each control. That keeps the convention of each section describing one control in full. For Stock_To_Leave that is after the KeyPress hookup, and for label1 after its Text line. The same pattern applies to dxy with label2 and to Safe_Clearance with label3. I use "\r\n" inside the strings so each tooltip breaks into two short lines and does not become one long strip across the screen.

The texts describe the parameter and then give a practical hint. Stock to leave is the material left on the surface between the curves, and 0 machines to size. Step over is the distance between neighbouring tool passes, where smaller values give a finer finish but a longer toolpath. Safe clearance is the height above the part used for rapid moves between passes, and it should clear clamps and fixtures. These follow from the label names and the usual meaning of those terms in toolpath generation. The key name dxy for the step-over field fits the reading of a lateral spacing between passes.

The OK and Cancel buttons also get short tooltips. OK accepts the settings, and Cancel closes the dialog without applying changes. Both buttons keep their DialogResult, AcceptButton and CancelButton roles. Enter and Escape therefore still work exactly as before, and the tooltips only add text on hover.

The tooltip's own settings get a separate section just before the form section at the end, again in designer style. AutoPopDelay is 15000 ms, because the two-line texts need more time to read than the default five seconds allows. InitialDelay is 500 ms and ReshowDelay is 100 ms, so moving from a label to its box feels immediate. ShowAlways is true. The form is probably shown modally from McDialogs, and ShowAlways makes sure the help appears regardless of which window is active at the moment of hovering. ToolTipTitle is "Between curves", matching the form's Text, and ToolTipIcon is Info. The icon only shows when a title is set, which is why the two go together.

Take dxy as an example. Today, resting the pointer on the box that reads "2" does nothing, and hovering "Step over" does nothing either. With the tooltip in place, after half a second either control shows a balloon-less info tip with the title "Between curves" and the two lines about pass spacing and finish versus toolpath length. It stays up for up to fifteen seconds. Hovering the OK button at location 135, 182 shows "Accept these settings". The values, the key filtering through NumericalKeyCheck and the dialog result are untouched in both cases.

The callers are unaffected. McDialogs constructs the form with `new BetweenCurvesDLG()` and later calls `DefaultSettings(d, tol, offset)` on it. The constructor still just calls InitializeComponent, and no public or referenced name changes. DefaultSettings probably writes into the text boxes, and tooltips are independent of the box contents, so whatever values it sets are explained the same way. The dialog object is kept in MC_Dlgs and reused, so the tooltip is created once per dialog instance, not once per showing, which is fine.

One edge case is the Dispose path, which now actually runs. Container.Dispose disposes the ToolTip, and the ToolTip unhooks itself from the controls it was assigned to. The controls themselves are still disposed through the form's Controls collection by `base.Dispose`, as before, so nothing is disposed twice in a harmful way. Another edge case is that the group boxes get no tooltip of their own. Hovering the empty area of the Stock frame shows nothing, which seems right, because the help belongs to the field and its name, not to the frame.

The tab order is not affected. ToolTip is not a control, so it does not enter the Controls collection and takes no TabIndex. The existing values of 0 to 4 for the groups and buttons stay as they are. The labels keep their odd TabIndex of 10 because that has nothing to do with this feature.

To pin this down in a test, I would construct the form and read the private toolTip1 field, through reflection or an internal accessor. For each of Stock_To_Leave, label1, dxy, label2, Safe_Clearance, label3, OKButton and Cancel, GetToolTip should return a non-empty string. Each text box should report the same string as its label. A second check should confirm that `components` is non-null after construction and that disposing the form leaves the tooltip disposed without throwing. The existing defaults "0", "2" and "5" should still read the same after construction.

@@ -17,6 +17,7 @@
     private TextBox Safe_Clearance;
     private Button OKButton;
     private Button Cancel;
+    private ToolTip toolTip1;
 
     protected override void Dispose(bool disposing)
     {
@@ -29,6 +30,8 @@
 
     private void InitializeComponent()
     {
+        this.components = new Container();
+        this.toolTip1 = new ToolTip(this.components);
         this.Stock = new GroupBox();
         this.label1 = new Label();
         this.Stock_To_Leave = new TextBox();
@@ -64,6 +67,7 @@
         this.Stock_To_Leave.TabIndex = 0;
         this.Stock_To_Leave.Text = "0";
         this.Stock_To_Leave.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
+        this.toolTip1.SetToolTip(this.Stock_To_Leave, "Amount of material to leave on the surface between the curves.\r\nEnter 0 to machine to size.");
         // 
         // label1
         // 
@@ -72,6 +76,7 @@
         this.label1.Name = "label1";
         this.label1.TabIndex = 10;
         this.label1.Text = "Stock to leave";
+        this.toolTip1.SetToolTip(this.label1, "Amount of material to leave on the surface between the curves.\r\nEnter 0 to machine to size.");
         // 
         // Step_Size
         // 
@@ -92,6 +97,7 @@
         this.dxy.TabIndex = 0;
         this.dxy.Text = "2";
         this.dxy.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
+        this.toolTip1.SetToolTip(this.dxy, "Distance between neighbouring tool passes.\r\nSmaller values give a finer finish but a longer toolpath.");
         // 
         // label2
         // 
@@ -100,6 +106,7 @@
         this.label2.Name = "label2";
         this.label2.TabIndex = 10;
         this.label2.Text = "Step over";
+        this.toolTip1.SetToolTip(this.label2, "Distance between neighbouring tool passes.\r\nSmaller values give a finer finish but a longer toolpath.");
         // 
         // Traverse
         // 
@@ -120,6 +127,7 @@
         this.Safe_Clearance.TabIndex = 0;
         this.Safe_Clearance.Text = "5";
         this.Safe_Clearance.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
+        this.toolTip1.SetToolTip(this.Safe_Clearance, "Height above the part used for rapid moves between passes.\r\nKeep it above every clamp and fixture.");
         // 
         // label3
         // 
@@ -128,6 +136,7 @@
         this.label3.Name = "label3";
         this.label3.TabIndex = 10;
         this.label3.Text = "Safe clearance";
+        this.toolTip1.SetToolTip(this.label3, "Height above the part used for rapid moves between passes.\r\nKeep it above every clamp and fixture.");
         // 
         // OKButton
         // 
@@ -138,6 +147,7 @@
         this.OKButton.TabIndex = 3;
         this.OKButton.Text = "OK";
         this.OKButton.UseVisualStyleBackColor = true;
+        this.toolTip1.SetToolTip(this.OKButton, "Accept these settings");
         // 
         // Cancel
         // 
@@ -148,6 +158,16 @@
         this.Cancel.TabIndex = 4;
         this.Cancel.Text = "Cancel";
         this.Cancel.UseVisualStyleBackColor = true;
+        this.toolTip1.SetToolTip(this.Cancel, "Close without applying changes");
+        // 
+        // toolTip1
+        // 
+        this.toolTip1.AutoPopDelay = 15000;
+        this.toolTip1.InitialDelay = 500;
+        this.toolTip1.ReshowDelay = 100;
+        this.toolTip1.ShowAlways = true;
+        this.toolTip1.ToolTipIcon = ToolTipIcon.Info;
+        this.toolTip1.ToolTipTitle = "Between curves";
         // 
         // BetweenCurvesDLG
         //
